When the server answers with a status outside 2xx, the client raises an exception that holds only the status code, and whatever the server wrote in the body is thrown away. A caller can tell that a registration was refused, but not why. The failure should also give callers the body text, and let them read it as JSON with the same serializer settings as successful answers. Existing handlers for HttpRequestException, the status code and the message text must keep working, and a body that cannot be read must not hide the status.

Every call ends in SendAsync, and its failure branch does two things: it disposes the response, then throws an HttpRequestException built from the method, the address and the status code. The content is never touched before the dispose, so the explanation a JSON service usually puts in an error answer is lost at that point. No caller can recover it, because the response never leaves the method. That includes the PostAsync overload that otherwise hands over the raw response, since it goes through the same branch.

This matters to the program as it stands. UlaApiClient posts login, logout, account switching and registration through this client, and registration in particular can probably be refused for several reasons under the same status. With only a number to go on, the code above can show nothing better than a generic failure.

I want the exception itself to carry the body, so I derive a new type, ApiResponseException, from HttpRequestException. Deriving keeps every catch of HttpRequestException working, along with any filter on StatusCode, because I pass the same message, a null inner exception and the same status to the base constructor. The only visible difference for old code is the exact runtime type, which would matter only to something comparing types for equality.

There are two cheaper routes and I reject both. Appending the body to the message would change a text that may already be logged or displayed, and would push arbitrary server output into places that expect one line. Handing back the failed response instead of throwing would break the rule that a returned response is a successful one, and callers that only dispose what they receive would then take a refused login for a success.

Take a POST answered with 400 and the body {"code":"name_taken"}. Today the caller gets an HttpRequestException whose message ends in "answered 400 BadRequest." and whose StatusCode is BadRequest, and nothing else. With the change the message and StatusCode are the same, Body is the string {"code":"name_taken"}, and ReadBody with a matching type gives an object whose code is name_taken, provided the serializer options map that name. A 503 with no content gives an empty Body, and ReadBody returns default without trying to parse it.

Reading the body brings in a new way to fail: the connection can drop halfway, or the content can declare a character set the runtime does not know. Neither should replace the status, which is the more useful fact, so ReadErrorBodyAsync turns HttpRequestException, IOException and InvalidOperationException into a null Body. Null therefore means unreadable, and empty means there was nothing to read. Cancellation is deliberately left out of that filter. If the token fires while the error body is being read, the caller sees the cancellation, which is what it asked for. That is a small shift, since today the failure branch awaits nothing. The response now sits in a using block around the read and the throw, so it is disposed on that path as well.

ReadBody takes the serializer options from the client, because an error object written by the same service should follow the same naming and converters as its normal answers. I keep parsing separate from raising. The client cannot know the error type, and a gateway in front of the service may answer 502 with an HTML page. In that case Body holds the page and ReadBody raises JsonException, so a caller that may meet such pages should look at Body or catch that. Returning default there would make a malformed answer look the same as an empty one. One point still has to be checked: if SerializerOptions can ever be null, JsonSerializer falls back to its general defaults while the HTTP JSON helpers use the web ones. I expect it is always set.

The comments have to move with the behaviour. The file header and the class summary should both mention the body, and the summary of the raw PostAsync should say that a failed answer is never returned, since its current wording speaks only of ownership.

Tests can use a fake IHttpProvider. They should pin that a 400 with JSON gives the unchanged message, the status, the exact body and a typed read; that an empty body gives an empty string and default; that content which throws IOException still yields the status with a null Body; that a cancelled read surfaces as cancellation; and that the response is disposed in every one of these cases.

@@ -3,17 +3,20 @@
  * overloads go through SendAsync. SendAsync resolves the path against the endpoint's base address,
  * adds the escaped query, and serializes any body with the options' serializer. It then sends the
  * request through the HTTP provider. The typed calls deserialize with the same options and dispose
- * the response afterwards.
+ * the response afterwards. The body of an answer outside 2xx is read as text and travels in the
+ * raised exception.
  */
+using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Chaos.WebServices.Endpoints;
 using Eltador.Network;
 
 namespace Chaos.WebServices;
 
 /// <summary>
-/// JSON calls to the routes of one endpoint. An answer outside 2xx raises <see cref="HttpRequestException"/>
-/// carrying its status code.
+/// JSON calls to the routes of one endpoint. An answer outside 2xx raises <see cref="ApiResponseException"/>,
+/// an <see cref="HttpRequestException"/> carrying its status code and the body the server sent.
 /// </summary>
 public class ApiClient
 {
@@ -37,6 +40,7 @@
 
     /// <summary>
     /// Returns the response undisposed, so the caller owns it and must dispose it.
+    /// An answer outside 2xx is never returned: it is disposed here and its body goes into the exception.
     /// </summary>
     public Task<HttpResponseMessage> PostAsync(string path, object? body, IEnumerable<KeyValuePair<string, string>>? query, CancellationToken cancellationToken = default) =>
         SendAsync(HttpMethod.Post, path, body, query, cancellationToken);
@@ -60,8 +64,11 @@
         var response = await _httpProvider.SendAsync(request, cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
-            response.Dispose();
-            throw new HttpRequestException($"{method} {uri.Uri} answered {(int)response.StatusCode} {response.StatusCode}.", null, response.StatusCode);
+            using (response)
+            {
+                var errorBody = await ReadErrorBodyAsync(response, cancellationToken).ConfigureAwait(false);
+                throw new ApiResponseException($"{method} {uri.Uri} answered {(int)response.StatusCode} {response.StatusCode}.", response.StatusCode, errorBody, _options.SerializerOptions);
+            }
         }
         return response;
     }
@@ -71,4 +78,46 @@
     /// </summary>
     private async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken) =>
         (await response.Content.ReadFromJsonAsync<T>(_options.SerializerOptions, cancellationToken).ConfigureAwait(false))!;
+
+    /// <summary>
+    /// Yields null when the body cannot be read, so that a broken body never hides the status code.
+    /// </summary>
+    private static async Task<string?> ReadErrorBodyAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is HttpRequestException or IOException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
 }
+
+/// <summary>
+/// An answer outside 2xx, with the body the server sent in it.
+/// </summary>
+public class ApiResponseException : HttpRequestException
+{
+    private readonly JsonSerializerOptions? _serializerOptions;
+
+    public ApiResponseException(string message, HttpStatusCode statusCode, string? body, JsonSerializerOptions? serializerOptions)
+        : base(message, null, statusCode)
+    {
+        _serializerOptions = serializerOptions;
+        Body = body;
+    }
+
+    /// <summary>
+    /// Empty when the answer had no body, null when the body could not be read.
+    /// </summary>
+    public string? Body { get; }
+
+    /// <summary>
+    /// Reads the body as JSON with the client's serializer options. Without a body it yields default;
+    /// a body that is not valid JSON for T raises <see cref="JsonException"/>.
+    /// </summary>
+    public T? ReadBody<T>() =>
+        string.IsNullOrWhiteSpace(Body) ? default : JsonSerializer.Deserialize<T>(Body, _serializerOptions);
+}
